When an analog value in the process picture becomes outdated, the element is frozen, but nothing tells the operator how old the reading is or what the last trustworthy value was. That matters when someone has to decide whether the number can still be used.

While a value is outdated, hovering over the element should show a German tooltip with the last current value and the date and time it was last read as current. If no current value has been seen yet, it should say so. The tooltip should also work on a disabled element and disappear once the value is current again.

Refresh fetches a RenveniaTimeComponentT<String> for the object number, puts Inhalt into Text and hands Veraltet to ElementEinfrieren. That is all that happens with the staleness information. The flag is a plain yes or no as it is used here, and whatever freezing looks like on screen, it can only say that the value is old. How old it is, and what was read while it was still good, is lost as soon as the next outdated reading comes in.

The cause is that the element has no memory. The only state next to the object reference is m_ObjektNummer, so each Refresh starts from nothing. To answer the operator's question I need two more pieces of state: the last string that arrived with Veraltet false, and the moment at which that happened. Both belong to the single element, because each instance stands for exactly one object number.

I put the answer in a tooltip and not in Text. Width and height of the element come from the picture's configuration, so a longer string in the box would probably be cut off or collide with its neighbours. Text also has to go on showing exactly what Inhalt delivers. A tooltip takes no room in the picture and appears only when somebody asks for it by hovering.

It is possible that RenveniaTimeComponentT carries a timestamp of its own, which would be nicer than taking the clock here. I only know Inhalt and Veraltet from the way Refresh uses them, so I rely on those two and record DateTime.Now whenever a current reading passes through. The time therefore means "last read as current by this element", not "measured at", and the wording "Zuletzt aktuell" has to be honest about that. The inaccuracy is at most about one refresh interval.

The bookkeeping goes into a small private method, AktualitaetVerfolgen, which Refresh calls directly after ElementEinfrieren with the same Inhalt and Veraltet. On a current reading it stores value and time and takes away a tooltip that it had set earlier. On an outdated reading it sets the tooltip once and then leaves it alone. Nothing in the text can change during one outdated phase, since the stored value and time only move on a current reading, so building it again on every call would be wasted work.

Take a first example. Refresh at 09:15:30 on 14 May 2024 gets "20,5 °C" with Veraltet false, and the next one at 09:15:32 gets Veraltet true. Under the present lines the element shows whatever Inhalt contains and is told to freeze, and hovering adds nothing from this class. Under the new lines Text and freezing are the same, and with German culture settings the tooltip reads "Wert veraltet.", then "Letzter aktueller Wert: 20,5 °C", then "Zuletzt aktuell: 14.05.2024 09:15:30". This also helps if the data side replaces the content of an outdated reading with a placeholder, because the stored string comes from the last good one.

The second example is an element whose very first Refresh already reports Veraltet true. No good reading exists, so naming a value or a time would be an invention. In that case the tooltip says "Wert veraltet." and "Bisher kein aktueller Wert empfangen." I decide this on the nullable time and not on the stored string, so that an empty string which arrived as current still counts as a reading that took place.

I use the general date and time format and not the time alone. The tooltip is built once at the start of the outdated phase and may stay for days, and a bare "09:15:30" would be misleading the next morning. String.Format without an explicit provider follows the current culture, which suits text meant for a person. The value itself is already a finished string and goes in as an argument, so braces or percent signs in it do no harm.

Visibility needs no special treatment. The constructor leaves the element collapsed, and a collapsed element shows no tooltip anyway. The tracking runs in Refresh regardless of whether the object is visible, so an object that becomes visible only after its value went stale still knows its last good reading, provided Refresh was called on it in the meantime.

By default WPF shows no tooltip on a disabled element. I do not know whether ElementEinfrieren or a locked picture disables it, but that would be exactly the moment when the information is wanted. So the constructor sets ToolTipService.SetShowOnDisabled once. If the element is never disabled, the setting has no effect.

There is one point to check: whether RenveniaTextElement or the view gives this element a tooltip of its own. ProzessbildView creates the object with m_Prozessbild and an index, and the constructor signature and Graphics stay as they are, so that call keeps working. I clear the tooltip only when this class has set it, which leaves a foreign one untouched for as long as the value never goes stale; during an outdated phase mine would take its place, and afterwards the foreign one would be gone. The German texts are fixed constants, and if the program has a translation mechanism they should probably move there.

A test should drive Refresh through a sequence of current, outdated, outdated, current. After the first call ToolTip is null, after the second it contains the value from the first, after the third it is the same text even if Inhalt has changed, and after the fourth it is null again. A second case starts outdated and expects the message without a value, then goes current and outdated and expects the named value. In both, Text must equal Inhalt after every call.

@@ -3,7 +3,8 @@
  * font, alignment, border and colours for object ObjNr from the shared RenveniaProzessbildObjekt
  * and leaves the element collapsed. Each Refresh call then reads visibility, colours and the
  * formatted value string again for the same object number and passes on whether the value is
- * outdated. Graphics returns the element itself so the caller can place it.
+ * outdated. While the value is outdated, a tooltip names the last current value and the time it
+ * was last read as current. Graphics returns the element itself so the caller can place it.
  */
 using Renvenia.Converter;
 using Renvenia.RenveniaBasics;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Klasse zur Verwaltung von ProzessbildObjekttyp Analog.
+    /// Ist der Wert veraltet, nennt ein Tooltip den letzten aktuellen Wert und dessen Zeitpunkt.
     /// </summary>
     public class RenveniaProzessbildObjektAnalog : RenveniaTextElement, IProzessbildObjekt
     {
@@ -33,6 +35,28 @@
         private int m_ObjektNummer = 0;
 
         /// <summary>
+        /// Hinweistext, wenn vor dem veralteten Wert schon ein aktueller Wert gelesen wurde.
+        /// {0} ist der letzte aktuelle Wert, {1} der Zeitpunkt, zu dem er zuletzt aktuell war.
+        /// </summary>
+        private const String HINWEIS_VERALTET = "Wert veraltet.\nLetzter aktueller Wert: {0}\nZuletzt aktuell: {1:G}";
+        /// <summary>
+        /// Hinweistext, wenn noch nie ein aktueller Wert gelesen wurde.
+        /// </summary>
+        private const String HINWEIS_NIE_AKTUELL = "Wert veraltet.\nBisher kein aktueller Wert empfangen.";
+        /// <summary>
+        /// Zuletzt gelesener Wert, der nicht veraltet war.
+        /// </summary>
+        private String m_LetzterAktuellerWert = null;
+        /// <summary>
+        /// Zeitpunkt, zu dem der Wert zuletzt aktuell war. Null, solange es keinen gab.
+        /// </summary>
+        private DateTime? m_ZeitLetzterAktuellerWert = null;
+        /// <summary>
+        /// Gibt an, ob dieses Objekt gerade einen Hinweis als Tooltip gesetzt hat.
+        /// </summary>
+        private bool m_HinweisGesetzt = false;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="ProzessbildObjektReferenz"></param>
@@ -45,6 +69,10 @@
             // The element stays hidden until the first Refresh takes its visibility from the
             // object data.
             this.Visibility = Visibility.Collapsed;
+
+            // WPF shows no tooltip on a disabled element by default, but the hint about an
+            // outdated value has to be readable there as well.
+            ToolTipService.SetShowOnDisabled(this, true);
 
             RenveniaRahmenArt       = ProzessbildObjektReferenz.BorderStyle(        ObjNr   );
             this.RenveniaSchriftGroesse = ProzessbildObjektReferenz.SchriftGroesse( ObjNr   );
@@ -107,11 +135,55 @@
             this.Text = analogwertString.Inhalt;
 
             ElementEinfrieren(analogwertString.Veraltet);
+
+            // Tracked on every call, also while the object is not visible, so that the last
+            // current value is known when it appears.
+            AktualitaetVerfolgen(analogwertString.Inhalt, analogwertString.Veraltet);
         }
 
         /// <summary>
         /// Rückgabe des erstellten Grafikobjekts.
         /// </summary>
         public UIElement Graphics { get { return this; } }
+
+        /// <summary>
+        /// Merkt sich den letzten aktuellen Wert und setzt oder entfernt den Hinweis auf einen veralteten Wert.
+        /// </summary>
+        /// <param name="Wert"></param>
+        /// <param name="Veraltet"></param>
+        private void AktualitaetVerfolgen(String Wert, bool Veraltet)
+        {
+            if (!Veraltet)
+            {
+                m_LetzterAktuellerWert = Wert;
+                m_ZeitLetzterAktuellerWert = DateTime.Now;
+
+                // Only a tooltip set by this object is removed.
+                if (m_HinweisGesetzt)
+                {
+                    this.ClearValue(FrameworkElement.ToolTipProperty);
+                    m_HinweisGesetzt = false;
+                }
+                return;
+            }
+
+            // The hint cannot change during one outdated phase, so it is set only once.
+            if (!m_HinweisGesetzt)
+            {
+                this.ToolTip = ErstelleHinweis();
+                m_HinweisGesetzt = true;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt den Hinweistext für einen veralteten Wert.
+        /// </summary>
+        private String ErstelleHinweis()
+        {
+            if (!m_ZeitLetzterAktuellerWert.HasValue)
+                return HINWEIS_NIE_AKTUELL;
+
+            return String.Format(HINWEIS_VERALTET, m_LetzterAktuellerWert, m_ZeitLetzterAktuellerWert.Value);
+        }
 	}
 }
